When a formula indicator has a parameter table, each line without a configured colour takes one from the palette by the hash of its name. Two lines can land on the same entry, or on the colour the user chose for a third, and cannot be told apart on the chart. While the palette still has unused entries, such lines should differ from each other and from configured colours, and should keep their colour across recalculations as other results come and go. Configured colours, thickness, and colouring by position without a table must stay as they are.

In the branch with a parameter table, a line's colour is decided in isolation. If the parameter has an empty colour string, or no parameter matches the name, the palette index is the absolute hash of the name modulo the palette length. Nothing in that expression knows what the other lines received, so a clash goes unnoticed and both lines are drawn alike.

With eight entries this is not rare. If hashes were spread evenly, two fallback lines would share an entry one time in eight, and with four lines a shared colour somewhere becomes more likely than not. The name decides the outcome, so an unlucky pair of names probably stays unlucky on every recalculation, and the only escape is to configure a colour by hand.

Take two names whose hash codes are 11 and -3. The present lines compute 11 % 8 and 3 % 8, so both strokes get entry 3. Under the new code the first line takes 3, the second finds it occupied and takes 4. If a third name hashes to 4, it moves on to 5. That last line had no clash of its own before, so its colour changes as well; I accept that as the price of a simple rule.

The second kind of clash involves the user's own choice. Suppose one parameter is set to #FFFF0B, which is the (255, 255, 11) entry at index 1, and another line has an empty colour and a name that hashes to 9. Today 9 % 8 is 1 and the two match exactly. With the new code the configured colour marks entry 1 as used before any fallback line is placed, so the second line gets entry 2.

This ordering is why the colours cannot simply be fixed up inside the existing loop. A configured line may come after a fallback line in the results, and by then the fallback has already been assigned. I therefore settle all colours in ResolveLineColors before the loop runs, and the loop only copies lineColors[i] to the stroke. Thickness stays in the loop, with the same sources as before.

The simplest alternative is to use the position for every fallback line, as the branch without a table does. That avoids clashes among the first eight, but a result that disappears from the middle would shift the colour of everything after it. The existing comment says that the colour is meant to follow the name rather than the position, and I want to preserve that intent.

Probing from the hashed entry alone does not fully preserve it either. If the names with hashes 11 and -3 hold entries 3 and 4 and the first one vanishes, a fresh calculation would send the second back to 3, and the line would change colour in front of the user. So I remember the entry each name holds in paletteSlots, and names that already hold a free entry are served before newcomers. The second line then stays at 4.

The memory is rebuilt on each resolution from the lines that currently use the palette. A name that has gone from the results, or has since been given its own colour, is not carried over, so its entry becomes available again. A held entry is also given up when the user configures that very colour on another line, since the configured one must win. Because the map is keyed by name and not by series object, dropping and obtaining a series again does not disturb it.

More lines than free entries is still possible. In that case the probe goes all the way round without success and the line falls back to its hashed entry, which is what it gets today. I deliberately do not record that as held. Otherwise two names would claim the same entry on the next run, and a change in result order could decide which one keeps it. Left unrecorded, the surplus line simply tries again and picks up an entry as soon as one is released.

The hash arithmetic has a flaw of its own that sits in the same expression. Math.Abs on an int throws an OverflowException for int.MinValue, so a name with that hash would fail the whole calculation. Widening to long before taking the absolute value gives 2147483648 % 8, which is 0, and leaves the starting entry for every other hash exactly as it was. Masking the sign bit would also avoid the exception, but it would move most negative hashes to a different entry for no reason.

The rule for finding a parameter is now needed both when colours are settled and when thickness is set, so it moves into FindLineParam. Its meaning is unchanged: KL matches by position while the table is long enough and by name afterwards, and everything else matches by name. Keeping it in one place matters, because two copies that drifted apart could give a line one parameter's colour and another's thickness.

ColorTable is public, static and not readonly, so other code can probably replace it with a shorter array. A remembered index could then point past the end, which is why a held entry is only honoured when it is below the current length. Comparing configured colours with the palette uses Array.IndexOf and value equality of Color, so only exact matches count. A configured shade that is merely close to a palette entry does not reserve it, and two parameters configured with the same colour are left alone, as that is the user's decision.

One visible difference concerns timing. A colour string that ColorConverter rejects now throws before the loop obtains any line, where today the lines ahead of it have already been obtained and styled. The exception itself comes from the same conversion. I see no value in preserving the half-finished state, and catching it would change more than is wanted here.

A test should pin down two fallback names with the same starting entry getting different colours, a configured palette colour pushing a fallback line elsewhere, and a survivor keeping its colour after its neighbour leaves the results. It should also cover nine fallback lines completing without an exception, and the case without a table, where the tenth line still gets entry 1. String hashes may differ between runtimes, so such a test should look for colliding names at run time rather than hard-code them.

@@ -2,7 +2,8 @@
  * Draws a formula indicator as one line per named result series and keeps the chart's child series
  * in step with the names the formula calculation returns. TrueAction drops series no longer in the
  * results, sets each line's colour and thickness from the parameter table or an eight-colour
- * palette, then writes every result value against the chart's dates before PostCalculate.
+ * palette, then writes every result value against the chart's dates before PostCalculate. With a
+ * parameter table, lines that fall back to the palette avoid colours already in use while they can.
  */
 using System;
 using IUV.Engine.QFormula;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Fallback palette, indexed modulo its length either by the result's position or by the
-        /// hash of its name.
+        /// Fallback palette. Without a parameter table it is indexed by the result's position
+        /// modulo its length; with one, the hash of the name gives the first entry to try.
         /// </summary>
         public static Color[] ColorTable = new[]
         {
@@ -35,6 +36,12 @@
             Color.FromRgb(253, 67, 50)
         };
 
+        /// <summary>
+        /// ColorTable index held by each line that took a free palette colour in the last run, by
+        /// result name.
+        /// </summary>
+        private Dictionary<string, int> paletteSlots = new Dictionary<string, int>();
+
         private string indicatorName;
         public string IndicatorName
         {
@@ -86,36 +93,30 @@
                 }
             }
 
+            Color[] lineColors = ResolveLineColors(resultNames);
+
             for (int i = 0; i < results.Count; i++)
             {
                 string key = resultNames[i];
 
                 Indicator lineIndicator = GetOrCreateSeries(key);
 
+                lineIndicator.StrokeColor = lineColors[i];
+
                 if (paramTable == null)
                 {
-                    // The colour cycles by position: the tenth result, with i = 9, takes index 9 %
-                    // 8 = 1, the (255, 255, 11) entry.
-                    lineIndicator.StrokeColor = ColorTable[i % ColorTable.Length];
                     lineIndicator.StrokeThickness = StrokeThickness;
                 }
                 else
                 {
-                    // KL matches parameters by position while the table is long enough, then by
-                    // name. With three parameters, results 0 to 2 use paramTable[0] to
-                    // paramTable[2], and result 3 is looked up by its key.
-                    IndicatorParam param = (IndicatorName == JalvaDor.Literal.KL && i < paramTable.Count) ? paramTable[i] : paramTable.Find(a => a.Name == key);
+                    IndicatorParam param = FindLineParam(key, i);
 
                     if (param != null)
                     {
-                        // An empty colour string picks from the palette by name hash, so the
-                        // colour follows the name rather than the position.
-                        lineIndicator.StrokeColor = param.Color == "" ? ColorTable[Math.Abs(key.GetHashCode()) % ColorTable.Length] : (Color)ColorConverter.ConvertFromString(param.Color);
                         lineIndicator.StrokeThickness = param.Size;
                     }
                     else
                     {
-                        lineIndicator.StrokeColor = ColorTable[Math.Abs(key.GetHashCode()) % ColorTable.Length];
                         lineIndicator.StrokeThickness = StrokeThickness;
                     }
                 }
@@ -135,5 +136,87 @@
 
             return FillOutput = PostCalculate();
         }
+
+        /// <summary>
+        /// Finds the entry of paramTable that styles a result, or null when there is none.
+        /// </summary>
+        private IndicatorParam FindLineParam(string key, int index)
+        {
+            // KL matches parameters by position while the table is long enough, then by name. With
+            // three parameters, results 0 to 2 use paramTable[0] to paramTable[2], and result 3 is
+            // looked up by its key.
+            return (IndicatorName == JalvaDor.Literal.KL && index < paramTable.Count) ? paramTable[index] : paramTable.Find(a => a.Name == key);
+        }
+
+        /// <summary>
+        /// Settles the colours of all lines together, in the order of the result names.
+        /// </summary>
+        private Color[] ResolveLineColors(List<string> resultNames)
+        {
+            Color[] colors = new Color[resultNames.Count];
+
+            if (paramTable == null)
+            {
+                // The colour cycles by position: the tenth result, with i = 9, takes index 9 % 8 =
+                // 1, the (255, 255, 11) entry.
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    colors[i] = ColorTable[i % ColorTable.Length];
+                }
+                return colors;
+            }
+
+            // Configured colours come first, so that no palette line repeats one of them.
+            bool[] usedSlots = new bool[ColorTable.Length];
+            List<int> paletteLines = new List<int>();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                IndicatorParam param = FindLineParam(resultNames[i], i);
+                if (param == null || param.Color == "")
+                {
+                    paletteLines.Add(i);
+                    continue;
+                }
+
+                colors[i] = (Color)ColorConverter.ConvertFromString(param.Color);
+                int slot = Array.IndexOf(ColorTable, colors[i]);
+                if (slot >= 0) usedSlots[slot] = true;
+            }
+
+            // Lines keep the slot they held in the last run before any new line is placed.
+            Dictionary<string, int> slots = new Dictionary<string, int>();
+            foreach (int i in paletteLines)
+            {
+                int slot;
+                if (paletteSlots.TryGetValue(resultNames[i], out slot) && slot < usedSlots.Length && !usedSlots[slot])
+                {
+                    usedSlots[slot] = true;
+                    slots[resultNames[i]] = slot;
+                }
+            }
+
+            foreach (int i in paletteLines)
+            {
+                int slot;
+                if (!slots.TryGetValue(resultNames[i], out slot))
+                {
+                    // Start at the name's hash and step to the next free slot. When none is free,
+                    // the line shares the hashed slot and does not hold it.
+                    slot = (int)(Math.Abs((long)resultNames[i].GetHashCode()) % ColorTable.Length);
+                    int step = 0;
+                    while (step < usedSlots.Length && usedSlots[(slot + step) % usedSlots.Length]) step++;
+                    if (step < usedSlots.Length)
+                    {
+                        slot = (slot + step) % usedSlots.Length;
+                        usedSlots[slot] = true;
+                        slots[resultNames[i]] = slot;
+                    }
+                }
+                colors[i] = ColorTable[slot];
+            }
+
+            paletteSlots = slots;
+            return colors;
+        }
     }
 }
